Production orders store scheduled and actual times and ordered versus produced quantities, but give no way to ask whether an order is running late or how much is still left to make. Callers have to work this out themselves, possibly in different ways. The order should answer both questions itself.

The class holds ScheduledStart, ScheduledFinish, ActualStart and ActualFinish as nullable DateTimeOffset values, and Qty and QtyProduced as plain decimals. It stores these values but never interprets them. Any screen or report that flags late orders or shows outstanding quantity has to rebuild that logic, and it may treat an unset ActualFinish or overproduction differently each time.

I plan to add two small methods on the class rather than computed properties. The class looks like a persisted and probably serialized entity. A new get-only property could be picked up by the mapping or appear in API output, and that would quietly change the stored or exchanged shape. Methods avoid that risk. The lateness check takes the reference moment as a parameter instead of reading the clock inside. That keeps it deterministic and lets callers evaluate it as of any date. I decide "unfinished" by ActualFinish being null and not by Status, because I cannot assume which ProductionStatus values mean done.

For lateness, an order with no ScheduledFinish is never behind. Otherwise I compare ActualFinish, or the given moment if the order has not finished, against ScheduledFinish. Finishing exactly on ScheduledFinish does not count as late. Example: ScheduledFinish on 10 March, ActualFinish unset, asOf 12 March gives true; the same order with ActualFinish on 9 March gives false. With ActualFinish on 11 March it stays true whatever asOf is. Today none of these answers exist on the object at all.

For remaining quantity, I subtract QtyProduced from Qty and clamp the result at zero, so overproduction does not show as negative work left. Qty 100 with QtyProduced 40 gives 60, and QtyProduced 105 gives 0. The existing comment about quantities stays true, because the stored fields are still not computed from Routes or ProductionTransactions. Tests should cover the missing ScheduledFinish, the on-time boundary, unfinished-but-overdue, and the clamping at zero.

@@ -17,6 +17,18 @@
         public DateTimeOffset? ActualStart { get; set; }
         public DateTimeOffset? ActualFinish { get; set; }
         /// <summary>
+        /// True when the order has missed its ScheduledFinish as of the given moment: it either
+        /// finished after ScheduledFinish, or has no ActualFinish yet and asOf is past it.
+        /// Orders without a ScheduledFinish are never behind schedule.
+        /// </summary>
+        public bool IsBehindSchedule(DateTimeOffset asOf)
+        {
+            if (!ScheduledFinish.HasValue)
+                return false;
+            var finish = ActualFinish ?? asOf;
+            return finish > ScheduledFinish.Value;
+        }
+        /// <summary>
         /// Quantities, hours and progress are non-nullable decimals, so unset values read as zero;
         /// none are computed from Routes or ProductionTransactions in this class.
         /// </summary>
@@ -25,6 +37,13 @@
         public decimal HoursConsumed { get; set; }
         public decimal HoursEstimated { get; set; }
         public decimal ProgressPct { get; set; }
+        /// <summary>
+        /// Quantity still to produce; never below zero when more than Qty has been produced.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Math.Max(0m, Qty - QtyProduced);
+        }
         /// <summary>
         /// Active is a nullable bool, so it can be true, false or unset.
         /// </summary>
